The Ateges import test writes a one-line stock.itc but checks only compta.itc. If the import skipped ITC files without connection and appserver lines, or built no tab for them, the test would still pass. It should prove the short file is imported as well, both in the saved rows and on screen.

The import test writes two ITC files into the folder. compta.itc has three lines: mode, DBConnection and Appserver. stock.itc has only the mode line "2". The assertions then look at the imported folder row and at the "compta" ITC row, and nothing else about ITC rows. The ShowPage loop walks whatever tabs `OngITC` holds without checking how many there are. At the end, the closing check counts only what is left after the tab is closed. So an importer that dropped stock.itc because its second and third lines are missing would pass today. So would one that built no ITC tab for it. Short files are exactly the case a parser is most likely to mishandle.

For the saved rows, I want the "stock" row found by name with `Single`, the same way compta is found. Its Nom, IdAteges and ModeConnexion go into one object array, matching the style of the existing assertions. I leave out DBConnection, Appserver and CheminBase for stock. The file gives no value for them, and on a typed row an unset column may throw on read rather than return something to compare. I also want the ITC rows belonging to `a.Id` to be exactly compta and stock. I sort their names, because directory enumeration order is not guaranteed and the test should not depend on it.

On screen, right after `itcs` is fetched, both names should appear among the ITC tabs' texts. I use Assert.Contains per name instead of comparing the whole tab list. The ITC control may have an extra placeholder tab like the "Aucun" tabs elsewhere, and I don't want to assume its layout.

Take a folder with compta.itc and stock.itc. With the current assertions, an import that saves only compta passes. With the new ones, `saved.ttItc.Single(r => r.Nom == "stock")` throws InvalidOperationException, and the test fails there. A correct import gives ("stock", a.Id, 2) for the stock row and ["compta", "stock"] for the folder's rows, so it passes. The later closing check still expects only "caisse" to remain, so it now also confirms that stock's row goes with its folder.

@@ -111,6 +111,14 @@
             DsAteges.ttItcRow itc = saved.ttItc.Single(r => r.Nom == "compta");
             Assert.Equal(new object[] { "compta", a.Id, 1, "-db compta -H srv01 -S 2500", "-AppService asbroker1 -H srv01", "/bases/compta.db" },
                 new object[] { itc.Nom, itc.IdAteges, itc.ModeConnexion, itc.DBConnection, itc.Appserver, itc.CheminBase });
+            // stock.itc has no connection or appserver line, yet it still becomes a row of the
+            // imported folder, with the mode read from its only line.
+            DsAteges.ttItcRow stock = saved.ttItc.Single(r => r.Nom == "stock");
+            Assert.Equal(new object[] { "stock", a.Id, 2 },
+                new object[] { stock.Nom, stock.IdAteges, stock.ModeConnexion });
+            // Exactly the two files of the folder, whatever order the directory lists them in.
+            Assert.Equal(new[] { "compta", "stock" },
+                saved.ttItc.Where(r => r.IdAteges == a.Id).Select(r => r.Nom).OrderBy(n => n));
             Assert.Equal("Ateges l'ouest", ateges.Tabs["Ate_" + a.Id].Text);
             // The "Aucun" tab hides once a real tab exists; the closing test shows it return when
             // the last tab goes.
@@ -123,6 +131,9 @@
             // handlers run, so WatchErrorBoxes can catch any error box they raise.
             ShowPage(client, "RS_ModeMajJaldevik");
             Onglets itcs = Field<Onglets>(client, "OngITC");
+            // Both files get an ITC tab, the one-line stock.itc included.
+            foreach (string nom in new[] { "compta", "stock" })
+                Assert.Contains(itcs.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>(), t => t.Text == nom);
             foreach (Infragistics.Win.UltraWinTabControl.UltraTab t in itcs.Tabs)
             {
                 ShowPage(client, "RS_ModeMajDeporte");
